When a puzzle background is chosen, the view always preloads exactly one world on each side of it in the puzzle world chain. How far that reaches cannot be changed. A scene that moves between worlds quickly would benefit from loading further ahead, and a memory-tight build would rather skip these extra loads entirely. I want the reach to be an inspector setting. It should default to today's behaviour of one world each way, allow zero to turn the neighbour loads off, and stop cleanly at either end of the chain.

Today LoadBackground requests the main sprite and tracks that request, which is the one Update later builds a backdrop from. For puzzle types it then fires three untracked loads, each passed true as the last argument. The first is the front sprite of the same world in a story scope. The other two are the neighbouring worlds: one call each to ToNextWorldSpriteName and ToPreviousWorldSpriteName, and each non-null result is loaded in a SelectedWorldResourceScope. The reach is therefore fixed by the code's shape at a single step per direction, and nothing in the view's public fields lets a scene change it.

The chain needed to walk further already exists. ToNextWorldSpriteName and ToPreviousWorldSpriteName map each puzzle type to its neighbour, and they return null at the ends: TheKingPuzzle has no next world and QueenOfTheNilePuzzle has no previous one. Non-puzzle types return null from both. Calling the same lookup again on its own result therefore walks the chain and stops by itself at the ends, so no new table or chain description is needed.

I plan to add a public int field next to the other serialized fields, initialised to 1. The inspector fields sit inside the InconsistentNaming suppression block and use PascalCase, so the new field follows that style. Unity keeps the initializer value for components whose saved data has no entry for a new field, so existing scenes keep loading one world each way without anyone touching them.

The two neighbour blocks in LoadBackground become two loops, one per direction. Each starts from the first lookup on backgroundType and runs while the step index is below the setting and the current world is not null. Each pass loads the world, then advances by looking up the next or previous world again. The loop condition handles every edge case. Zero gives no neighbour loads. A negative value behaves like zero, because the step index starts at 0 and is never below a negative count. A very large value simply runs until the lookup returns null, which happens within eleven steps because the chain has twelve worlds. The walk never turns back, and the chain has no branches or cycles, so no world is requested twice in one call.

The load itself moves into a small private helper taking the world's BackgroundType. It keeps the same three steps: ToSpriteName for the name, the same "AvatarSpecific/{1}" format with ToFolderName still passed as the ignored argument, and the same SelectedWorldResourceScope with true as the last argument. This avoids repeating those three lines in both loops, and it keeps the scope and the untracked flag identical to what each neighbour load uses now. I place it at the end of the class rather than directly after LoadBackground, so it stays apart from the changed loop code.

I considered a simple on/off boolean, and I considered wrapping the chain so that TheKingPuzzle preloads QueenOfTheNilePuzzle. A boolean covers only the memory case and not the look-ahead case. Wrapping would change which worlds are requested at the ends, when the existing lookups deliberately return null there. A count covers both needs and leaves the lookups as they are. I also keep the neighbour requests out of pendingRequests. Update only builds a backdrop from currentRequest and counts any other finished tracked request in ResourcesPendingUnload, so tracking the extra loads would change that count, which is not what this work is about.

Order is worth pinning down. Today the next-world load is issued before the previous-world load. With the loops, all next-direction loads come first, then all previous-direction loads. At the default of 1 that is exactly one next load followed by one previous load, so the ResourceLoader calls are the same calls in the same order as now. Anything that depends on the order of requests issued in one frame is therefore unaffected at the default.

Two examples with values. For GoblinKingPuzzle today, the neighbour loads are background_sea_puzzle in SeaQueenPuzzle's selected-world scope, then background_nile_puzzle in QueenOfTheNilePuzzle's. With the setting at 1 it is the same pair. At 2, the next side walks SeaQueenPuzzle and then SausageKingPuzzle, adding background_sausage_puzzle. The previous side stops after QueenOfTheNilePuzzle, because its previous lookup is null. For SeaQueenPuzzle at 2, the requests are background_sausage_puzzle and background_bee_puzzle, then background_goblin_puzzle and background_nile_puzzle; today only the sausage and goblin ones are requested. For TheKingPuzzle at any count, the next side issues nothing.

Comments have to stay true. The header of the file says extra loads are started for related backdrops. I extend that sentence to say their reach along the puzzle chain is set in the inspector. LoadBackground's summary gives the GoblinKingPuzzle example as a fixed pair, so I reword it to tie that pair to the default and add the result at 2. The comment above the neighbour section now says the walk goes that many steps each way, and that non-puzzle types get null on the first step. The main sprite load, the front sprite load, currentRequest and everything in Update are untouched.

A test should check four things. At the default of 1, every background type issues the same ResourceLoader calls in the same order as before. At 0, puzzle types issue only the main and front sprite loads. At 2, GoblinKingPuzzle and SeaQueenPuzzle produce the lists given above. At the chain ends, no lookup past a null is attempted, and a negative value issues no neighbour loads.

@@ -2,7 +2,8 @@
  * Shows the game's current backdrop and animates changes between backdrops. Each frame, Update
  * compares the DataContext's background and state with the values it last saw. A new non-cutscene
  * background starts an asynchronous sprite load through ResourceLoader, plus extra loads for
- * related backdrops, and a prefab copy is built around the sprite once the tracked load finishes.
+ * related backdrops (how far along the puzzle world chain those reach is set in the inspector), and
+ * a prefab copy is built around the sprite once the tracked load finishes.
  * Cutscene backdrops skip loading and are built at once. When a built backdrop is neither shown
  * nor already coming in, TransitionToNextBackground runs a transition object's out and in
  * coroutines, swaps activeBackground and sends Initialize and OnActivate messages to the new
@@ -38,6 +39,12 @@
         /// Background child is looked up.
         /// </summary>
         public GameObject CutscenePrefab;
+        /// <summary>
+        /// How many puzzle worlds on each side of a puzzle background LoadBackground requests ahead
+        /// of time. 1 loads just the adjacent worlds, 0 skips neighbour loads, and a negative value
+        /// acts like 0. The walk stops early at either end of the world chain.
+        /// </summary>
+        public int NeighbouringWorldPreloadCount = 1;
         // ReSharper restore InconsistentNaming
         
         private List<AsyncResource> pendingRequests = new List<AsyncResource>();
@@ -344,8 +351,9 @@
         /// Only the main sprite request is tracked in pendingRequests and becomes currentRequest.
         /// The other requests pass true as the last argument and are not watched here. Example for
         /// GoblinKingPuzzle: the main load is background_goblin_puzzle and the front sprite is
-        /// background_goblin_front. The neighbouring worlds add background_sea_puzzle and
-        /// background_nile_puzzle.
+        /// background_goblin_front. With the default NeighbouringWorldPreloadCount of 1, the
+        /// neighbouring worlds add background_sea_puzzle and background_nile_puzzle. At 2 they also
+        /// add background_sausage_puzzle, while the previous side stops at the start of the chain.
         /// </summary>
         private void LoadBackground(BackgroundType backgroundType)
         {
@@ -368,22 +376,21 @@
                 ResourceLoader.LoadResource<Sprite>(concurrentSpriteName, bgSpritePath, new StoryResourceScope(backgroundType), true);
             }
 
-            // Neighbouring puzzle worlds are requested in their own selected-world scope.
-            // Non-puzzle types get null from both lookups and skip these loads.
+            // Neighbouring puzzle worlds are requested in their own selected-world scope, walking
+            // NeighbouringWorldPreloadCount steps each way along the chain. Non-puzzle types get
+            // null from both lookups on the first step and skip these loads.
             var nextWorldBackgroundType = ToNextWorldSpriteName(backgroundType);
-            if (nextWorldBackgroundType != null)
-            {
-                var spriteName = ToSpriteName(nextWorldBackgroundType.Value);
-                bgSpritePath = string.Format("AvatarSpecific/{1}", ToFolderName(nextWorldBackgroundType.Value), spriteName);
-                ResourceLoader.LoadResource<Sprite>(spriteName, bgSpritePath, new SelectedWorldResourceScope(nextWorldBackgroundType.Value), true);
+            for (var step = 0; step < NeighbouringWorldPreloadCount && nextWorldBackgroundType != null; step++)
+            {
+                LoadNeighbouringWorld(nextWorldBackgroundType.Value);
+                nextWorldBackgroundType = ToNextWorldSpriteName(nextWorldBackgroundType.Value);
             }
 
             var previousWorldBackgroundType = ToPreviousWorldSpriteName(backgroundType);
-            if (previousWorldBackgroundType != null)
-            {
-                var spriteName = ToSpriteName(previousWorldBackgroundType.Value);
-                bgSpritePath = string.Format("AvatarSpecific/{1}", ToFolderName(previousWorldBackgroundType.Value), spriteName);
-                ResourceLoader.LoadResource<Sprite>(spriteName, bgSpritePath, new SelectedWorldResourceScope(previousWorldBackgroundType.Value), true);
+            for (var step = 0; step < NeighbouringWorldPreloadCount && previousWorldBackgroundType != null; step++)
+            {
+                LoadNeighbouringWorld(previousWorldBackgroundType.Value);
+                previousWorldBackgroundType = ToPreviousWorldSpriteName(previousWorldBackgroundType.Value);
             }
         }
 
@@ -682,5 +689,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Requests one neighbouring puzzle world's sprite in its selected-world scope. Like the
+        /// front sprite load, it passes true as the last argument and is not tracked in
+        /// pendingRequests.
+        /// </summary>
+        private void LoadNeighbouringWorld(BackgroundType worldBackgroundType)
+        {
+            var spriteName = ToSpriteName(worldBackgroundType);
+            var bgSpritePath = string.Format("AvatarSpecific/{1}", ToFolderName(worldBackgroundType), spriteName);
+            ResourceLoader.LoadResource<Sprite>(spriteName, bgSpritePath, new SelectedWorldResourceScope(worldBackgroundType), true);
+        }
     }
 }
